The overtime endpoints let a client delete approvals, compensation definitions and details only one code per request. A screen that clears several rows has to send one request per code, and gets a separate success or failure back for each. I want each of the three record kinds to also accept a list of codes in one request. The list should be deleted with the same permanent-or-not choice as today, and should answer with the same envelope and message as the single delete. Blank entries and repeated codes should be ignored. A request with nothing usable to delete should be rejected rather than reported as success.

Each region of this controller ends with a delete action: `DeleteOTApproval`, `DeleteOTCompensation` and `DeleteOTDetail`. Each takes one code from the route segment and reads `deletepermanately` from the query string, because it has no source attribute. Each awaits the matching service delete, then calls `response.SetSuccess(1,0,"deleted permanently")` on a fresh `SimpleResponseModel` and returns `Ok(response)`. Deleting several records therefore means several round trips. A client removing ten detail rows has no single answer for the batch. It gets ten, and it has to stitch them together.

What I want is a sibling endpoint per kind that takes the codes in the body and runs the existing service method for each of them. The service already knows how to delete one approval, one definition or one detail, with both modes. So the batch action only needs to loop. It does not need a new service method. That matters, because the only service calls I can rely on are the ones this controller already makes: `DeleteEmployeeOverTimeApprovalAsync`, `DeletOTCompensationAsync` and `DeleteEmployeeOverTimeDetailAsync`, each taking a code and the bool. The misspelt `DeletOTCompensationAsync` stays as it is, since it belongs to the service interface.

For the routes I pick `Approval/deletemany`, `def/deletemany` and `Detail/deletemany`. They do not collide with the existing `Approval/delete/{OtapplyCode}` templates, which need the extra segment. They also read naturally next to them. Every action in the controller is a POST except the lists, so the new ones are POSTs as well. The body is a plain JSON array of strings bound to `List<string>`. I considered a small request type holding the codes plus the flag. The controller gets every other request type from the models namespace, though, and the flag already arrives through the query string on the single deletes. Binding `deletepermanately` the same way keeps one convention across single and bulk: the flag comes from the query and the codes come from the path or the body. Under `[ApiController]`, a bool parameter with no attribute is inferred as query-bound, the same as on the existing deletes. It is false when omitted.

Next is the input itself. An array from a client can contain empty strings, whitespace and the same code twice. Calling the service twice with one code probably throws on the second call, because the record is gone or already marked deleted. That would turn a harmless duplicate into a failed request. So I clean the list once, in one private static helper shared by the three actions. The helper drops null, empty and whitespace-only entries and removes repeats with an ordinal comparison. I do not trim the codes. The single delete passes the route value through untouched, and I do not want the bulk path to reach a different record than the single path would for the same text. Ordinal comparison means "OT1" and "ot1" both stay. Whether codes are case-sensitive is a storage question I should not decide here. A null list, which can only arise if binding lets an empty body through, gives an empty result, so the actions never loop over null.

The helper sits between the constructor and the definitions region, outside any of the three regions, because it belongs to all of them. The file header already remarks that the constructor sits between regions. A private static method there is in the same spirit, and I extend the header so it describes the bulk actions and where the helper lives.

When nothing usable is left, I return `BadRequest(response)` with the envelope unset. Returning `Ok` with "deleted permanently" for an empty or all-blank array would claim a deletion that never happened. The create actions already use `BadRequest(response)` with the envelope as the failure shape, so this does not introduce a new response form. I only know `SetSuccess` on `SimpleResponseModel`, so I leave the envelope as constructed rather than guessing at an error setter.

The deletes run one after another with a plain `foreach` and `await`. I do not use `Task.WhenAll`. The controller receives an `ApiDataContext`, and the service very probably works on the same scoped context. A database context does not tolerate concurrent operations, so fanning out would likely fail intermittently. Sequential order also makes the behaviour on failure predictable. Codes are processed in the order the client sent them, first occurrence winning for duplicates. LINQ's `Distinct` keeps that order in practice for in-memory sequences.

That leads to the main edge case, a failure part-way. If the service throws on the third code, the exception propagates out of the loop, exactly as it does from the single delete. `SetSuccess` is never reached. The first two codes stay deleted, because there is no transaction around the loop, and adding one would mean reaching into the context from the controller, which none of the actions do. I state this in a comment at the loop so nobody reads the endpoint as atomic. A client that needs per-code certainty can still use the single routes.

The success message stays "deleted permanently", with the same `SetSuccess(1,0,...)` arguments as the single delete. A client handling both kinds of response then sees identical envelopes. I am not changing the single deletes at all, neither their routes, parameters nor text. Callers of the existing twelve actions see no difference.

An example for approvals. Take a POST to `api/OverTimeCompensation/Approval/deletemany?deletepermanately=true` with the body `["OT1","OT1"," ","OT2"]`. Today no action matches that route, so the request fails with a routing error and nothing is deleted. With the new action, the helper reduces the body to `["OT1","OT2"]`. The service delete runs for "OT1" and then "OT2", both with `true`. The response is 200 with the envelope carrying "deleted permanently".

A second example, for definitions. A POST to `def/deletemany` with the body `["", "  "]` and no query string has no route today either. With the change, the helper returns an empty list, the action returns 400 with the unset envelope, and the service is never called. Leaving out `deletepermanately` on a non-empty list passes `false` to every call, the same default the single route gives.

The details action mirrors the approvals one but calls `DeleteEmployeeOverTimeDetailAsync`. I name its body parameter `OtapplyCodes`, matching the `OtapplyCode` parameter the detail routes already use, and the definitions action uses `OtcompensationCodes`. The names only matter for readability, since a `[FromBody]` parameter is not bound by name.

One thing still to check is that the project's implicit usings bring in `System.Linq` and `System.Collections.Generic`. The file uses `Task` and `IWebHostEnvironment` without importing them, so implicit usings are probably on, and the web SDK's set includes both namespaces. If they were off, the file would already fail to compile on `Task`.

Tests should pin down several things for each of the three routes. Duplicates and blank entries must reach the service once and not at all, respectively. The order of service calls must follow the body. `deletepermanately` from the query must be passed to every call, with false when absent. An empty array must give 400 without touching the service. A service exception on a middle code must propagate, with earlier codes already deleted and later ones never attempted. Finally, the single-code delete routes must keep answering exactly as before.

@@ -5,8 +5,10 @@
  * The action binds the request, calls the matching employee-service method and, except for delete,
  * passes the result through the employees factory into the Data of a response envelope. Approvals
  * and details are addressed by an OtapplyCode string from the path, definitions by an
- * OtcompensationCode. The constructor sits between regions, which has no effect because member
- * order in C# does not change construction.
+ * OtcompensationCode. Each kind also has a deletemany action that takes several codes as a JSON
+ * array in the body and deletes them one by one through the same service method as the single
+ * delete. The constructor, and the private helper that cleans those code lists, sit between
+ * regions, which has no effect because member order in C# does not change construction.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -96,6 +98,29 @@
             return Ok(response);
 
         }
+        /// <summary>
+        /// POST api/OverTimeCompensation/Approval/deletemany, with the OtapplyCode values read from
+        /// the JSON body as an array of strings, e.g. ["A1","A2"]. deletepermanately is read from
+        /// the query string as in the single delete and applies to every code.
+        /// </summary>
+        [HttpPost("Approval/deletemany")]
+        public async Task<IActionResult> DeleteManyOTApproval([FromBody] List<string> OtapplyCodes, bool deletepermanately)
+        {
+            SimpleResponseModel response= new SimpleResponseModel();
+            var codes= GetDistinctCodes(OtapplyCodes);
+            // Nothing usable to delete: the envelope goes back unset with a 400 instead of a success.
+            if(codes.Count==0){
+               return BadRequest(response);
+            }
+            // Codes are deleted one after another, in the order given. An exception stops the loop
+            // and skips SetSuccess; codes already deleted stay deleted.
+            foreach(var code in codes){
+                await _employeesService.DeleteEmployeeOverTimeApprovalAsync(code, deletepermanately);
+            }
+           response.SetSuccess(1,0,"deleted permanently");
+            return Ok(response);
+
+        }
         #endregion
 
         /// <summary>
@@ -112,6 +137,20 @@
             _pictoryFactory = pictoryFactory;
             _webHostEnvironment = webHostEnvironment;
 
+        }
+        /// <summary>
+        /// Shared by the deletemany actions. Drops null, empty and whitespace-only codes and repeats
+        /// of the same code (compared ordinally, so case differences are kept), leaving the first
+        /// occurrences in their original order. A missing list gives an empty result.
+        /// </summary>
+        private static List<string> GetDistinctCodes(IEnumerable<string> codes)
+        {
+            if(codes==null){
+               return new List<string>();
+            }
+            return codes.Where(code=>!string.IsNullOrWhiteSpace(code))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
         }
         #region OTCompensationdef
         [HttpPost("def/create")]
@@ -171,6 +210,27 @@
             return Ok(response);
 
         }
+        /// <summary>
+        /// POST api/OverTimeCompensation/def/deletemany, with the OtcompensationCode values read
+        /// from the JSON body as an array of strings. deletepermanately comes from the query string
+        /// with false as its default and applies to every code.
+        /// </summary>
+        [HttpPost("def/deletemany")]
+        public async Task<IActionResult> DeleteManyOTCompensation([FromBody] List<string> OtcompensationCodes, bool deletepermanately)
+        {
+            SimpleResponseModel response= new SimpleResponseModel();
+            var codes= GetDistinctCodes(OtcompensationCodes);
+            if(codes.Count==0){
+               return BadRequest(response);
+            }
+            // Same sequential, non-transactional loop as the approval deletemany action.
+            foreach(var code in codes){
+                await _employeesService.DeletOTCompensationAsync(code, deletepermanately);
+            }
+           response.SetSuccess(1,0,"deleted permanently");
+            return Ok(response);
+
+        }
         #endregion
         
         #region OverTimeDetail
@@ -222,6 +282,28 @@
             return Ok(response);
 
         }
+        /// <summary>
+        /// POST api/OverTimeCompensation/Detail/deletemany, with the detail OtapplyCode values read
+        /// from the JSON body as an array of strings. deletepermanately comes from the query string
+        /// with false as its default and applies to every code.
+        /// </summary>
+        [HttpPost("Detail/deletemany")]
+        public async Task<IActionResult> DeleteManyOTDetail([FromBody] List<string> OtapplyCodes, bool deletepermanately)
+        {
+            SimpleResponseModel response= new SimpleResponseModel();
+            var codes= GetDistinctCodes(OtapplyCodes);
+            if(codes.Count==0){
+               return BadRequest(response);
+            }
+            // Details are removed one at a time in the order given; a failure stops the rest and
+            // the success message is not set.
+            foreach(var code in codes){
+                await _employeesService.DeleteEmployeeOverTimeDetailAsync(code, deletepermanately);
+            }
+           response.SetSuccess(1,0,"deleted permanently");
+            return Ok(response);
+
+        }
         #endregion
         
     }
